Artifact descriptions can state numbers the artifact does not have. When an unlocked artifact has a value of 0 at its current level, the text shows the level 1 number instead, so the player reads a bonus that is not there. A locked artifact can also preview a fraction that turns into a whole number on unlocking. And when the saved level is past the last loaded level, reading its values or description fails outright. Descriptions should match the values in force, locked artifacts should preview level 1 in whole numbers, and a too-high level should use the last loaded values.

The fault starts in how the description decides that it needs a fallback. By the time that block runs, value1, value2 and value3 hold the current level's numbers as text, and each is compared with the string "0". A match is taken to mean that there is nothing to show, and the level 1 number is put in its place. The comparison cannot tell a locked artifact from an unlocked one whose value at this level really is zero.

For a locked artifact the substitution is right. At level 0 all three getters return 0, and a player who has not unlocked the charm should see what its first level offers. The comment beside the block gives that as the outcome, while admitting that any zero at any level is treated the same way. The second half of that rule is what goes wrong, because the level itself already says whether the artifact is locked.

Take an artifact at level 3 whose Value2 is 5 at level 1 and 0 at level 3. GetValue2 returns 0, which is what any caller working with the number gets. The description block sees "0", swaps in the level 1 entry and prints 5. The text and the number disagree about the same artifact at the same moment. Once the swap depends on the level being 0 or lower, the description prints 0 and the two agree.

The second mismatch is in formatting. The getters cast the stored value to int, but the fallback calls ToString on the stored value directly. If level 1 holds 12.5 in Value1, a locked artifact advertises 12.5, and the moment it reaches level 1 the same template reads 12. Nothing about the artifact got worse, yet it looks as if it did. Applying the same cast in the preview makes both read 12.

I considered going the other way and printing the stored fraction everywhere. That would alter the text of every unlocked artifact with a fractional value, and the text would then promise more than the getters deliver. The comment in GetValue1 says the cast applies both to display and to use by behaviours, so the whole number is the one the rest of the program already works with. Matching the preview to it is the smaller and more honest change.

The third problem is in the getters. GetStringValue, GetValue1, GetValue2 and GetValue3 each guard against an empty LevelValues and against level 0, then index the dictionary with ArtifactLevel. The comment in GetStringValue says outright that an unlocked level with no entry makes the indexer throw. With entries for levels 1 to 10 and a saved level of 11, GetValue1 throws a KeyNotFoundException and returns nothing usable.

That matters more than an odd number in a text. The item UI refreshes the description and then displays it, so an exception on that path probably costs the player the whole entry. The level comes from a saved record, while the level entries come from loaded definitions, so the two can drift apart, for instance if the table is shortened during balancing. I do not know that any saved record is in this state, but the lookup should survive it.

The natural answer for such a level is the last entry that exists. An artifact that has gone past the table has earned at least the top of it, so returning 0 would punish the player, and dropping to level 1 would be nearly as bad. I put the lookup in one private method, GetValuesForLevel, which starts at the requested level and walks down until it finds an entry. For a level that is in the table it finds it on the first step, so ordinary results are the same as before.

Clamping to ArtifactMaxLevel would be shorter, but it assumes that the configured maximum and the loaded entries always match. The dictionary is the thing being indexed, so it should decide which levels exist. Walking down also handles a gap: with entries 1, 2 and 4, level 3 resolves to level 2 instead of throwing. The walk is bounded by the level number and usually ends at once, so its cost is not a concern.

When the walk finds nothing, the method returns null, and each getter turns that into 0 or an empty string. That covers both old guards: an empty dictionary has no entry at any level, and level 0 never enters the loop. A negative level would have thrown before and now counts as locked. The same level test in the description block uses ArtifactLevel <= 0, so the two agree on what locked means.

The text token deserves separate treatment. If the locale lookup for the current level comes back empty, the block uses the level 1 StringValue, and I am keeping that for unlocked artifacts too. Zero is a meaningful number, but an empty string leaves a hole in a sentence, and definitions may well state the text only once at level 1. So only the three numbers are tied to the locked state, and the comment has to say so plainly.

One consequence needs a look at the data before release. A stored value between 0 and 1 is cast to 0 by the getter. Today the description catches that "0" and, at level 1, prints the raw fraction, so a stored 0.5 reads 0.5. Afterwards it reads 0, because 0 is what GetValue1 returns. I think that is the right text for the value in force, but if any definition does use such fractions, the definition itself has to be checked.

The public surface stays as it is: the four getters keep their names and return types, and the new lookup is private. The comments need as much care as the code. The overview at the top says descriptions simply fall back to level 1, the block comment describes the zero rule, and GetStringValue documents the exception. All three would be false afterwards, so each has to describe the new behaviour.

Tests should set the level on Data and fill LevelValues directly. One case pins a zero at level 3 against a non-zero at level 1 and expects 0 in the description. Another holds 12.5 at level 1 and expects 12 at both level 0 and level 1. A third uses entries up to 10 with level 11 and expects the level 10 values from every getter. A last one leaves the level 3 text empty and expects the level 1 text, so that the remaining fallback is not lost by accident.

@@ -3,8 +3,10 @@
  * from BeastQuestDataLoader via FillFromXML, while its changing progress lives in the ArtifactData
  * record that is saved remotely. The level stored in Data drives every lookup into LevelValues.
  * That dictionary is keyed from 1, so at level 0 (not yet unlocked) the value getters return 0 or
- * empty. Descriptions are localized templates whose $ tokens are filled from the current level's
- * values, falling back to level 1. Toggling ArtifactEnabled forwards to the attached
+ * empty, while a level past the last loaded entry uses that last entry. Descriptions are localized
+ * templates whose $ tokens are filled from the current level's values. Level 1 stands in for the
+ * numbers only while the artifact is locked, and for the text whenever the current level has none.
+ * Toggling ArtifactEnabled forwards to the attached
  * ArtifactBehaviour and saves only real changes, so ArtifactBehave must be assigned before
  * enabling.
  */
@@ -200,8 +202,9 @@
         
         // Artifact levels are 1 indexed; 0 means not yet unlocked
         ArtifactLevelValues levelValues = null;
-        // Any value that is 0 at the current level, including everything at level 0, is replaced
-        // by the level 1 value. A locked artifact therefore shows its first-level numbers.
+        // A locked artifact previews its first-level numbers, cast to int just as the getters do.
+        // Once unlocked, a 0 is the real value of that level and is shown as it is. Only an empty
+        // text still falls back to level 1 at any level.
         LevelValues.TryGetValue(1, out levelValues);
         if (levelValues != null)
         {
@@ -210,17 +213,11 @@
                 stringValue = LocalizationsManager.GetLocaleString(levelValues.StringValue);
             }
 
-            if (value1 == "0")
-            {
-                value1 = levelValues.Value1.ToString();
-            }
-            if (value2 == "0")
-            {
-                value2 = levelValues.Value2.ToString();
-            }
-            if (value3 == "0")
-            {
-                value3 = levelValues.Value3.ToString();
+            if (ArtifactLevel <= 0)
+            {
+                value1 = ((int)levelValues.Value1).ToString();
+                value2 = ((int)levelValues.Value2).ToString();
+                value3 = ((int)levelValues.Value3).ToString();
             }
         }
 
@@ -239,63 +236,68 @@
         SetArtifactDescription(LocalizationsManager.GetLocaleString(Data.ArtifactType.ToString().ToLower() + "_desc"));
     }
 
+    /// <summary>
+    /// Finds the values in force at a level. A level without its own entry, such as one beyond the
+    /// loaded levels, uses the closest lower entry. Returns null when the level is below 1 (not yet
+    /// unlocked) or when no entry is loaded.
+    /// </summary>
+    private ArtifactLevelValues GetValuesForLevel(int iLevel)
+    {
+        ArtifactLevelValues levelValues = null;
+        for (int i = iLevel; i > 0; i--)
+        {
+            if (LevelValues.TryGetValue(i, out levelValues))
+            {
+                return levelValues;
+            }
+        }
+
+        return null;
+    }
+
     public string GetStringValue()
     {
-        if (LevelValues.Count == 0)
+        ArtifactLevelValues levelValues = GetValuesForLevel(ArtifactLevel);
+        if (levelValues == null)
         {
             return string.Empty;
         }
-        if (ArtifactLevel == 0) // 1 indexed
-        {
-            return string.Empty;
-        }
-
-        // An unlocked level with no LevelValues entry, such as one beyond the loaded levels, makes
-        // the indexer throw.
-        return LevelValues[ArtifactLevel].StringValue;
+
+        return levelValues.StringValue;
     }
 
     public int GetValue1()
     {
-        if (LevelValues.Count == 0)
-        {
-            return 0;
-        }
-        if (ArtifactLevel == 0) // 1 indexed
+        ArtifactLevelValues levelValues = GetValuesForLevel(ArtifactLevel);
+        if (levelValues == null)
         {
             return 0;
         }
         
         // The stored value is cast to int before display and use by behaviours.
-        return (int)LevelValues[ArtifactLevel].Value1;
+        return (int)levelValues.Value1;
     }
 
     public int GetValue2()
     {
-        if (LevelValues.Count == 0)
+        ArtifactLevelValues levelValues = GetValuesForLevel(ArtifactLevel);
+        if (levelValues == null)
         {
             return 0;
         }
-        if (ArtifactLevel == 0) // 1 indexed
+
+        return (int)levelValues.Value2;
+    }
+
+    public int GetValue3()
+    {
+        ArtifactLevelValues levelValues = GetValuesForLevel(ArtifactLevel);
+        if (levelValues == null)
         {
             return 0;
         }
 
-        return (int)LevelValues[ArtifactLevel].Value2;
-    }
-
-    public int GetValue3()
-    {
-        if (LevelValues.Count == 0)
-        {
-            return 0;
-        }
-        if (ArtifactLevel == 0) // 1 indexed
-        {
-            return 0;
-        }
-
-        return (int)LevelValues[ArtifactLevel].Value3;
+        return (int)levelValues.Value3;
     }
 	
 	public bool ArtifactEnabled
